Several front-end tests check a delayed result only once the delay should be over. That covers quitting, controller B on the credits and statistics screens, and starting a new game by mouse or controller. A screen that skipped its fade, or a quit that came far too early, would still pass. The Russian checkpoint test never sees the Island load, and nothing checks that a cancelled question stays cancelled. These tests should fail when a switch comes too early, never comes, or follows a cancel. Every existing check stays.

The front end rarely acts at once. Confirming a quit starts a wait, and leaving a screen starts a fade, after which another level is loaded. A delay like that has two ends worth checking: just before it is over nothing has switched, and shortly after it everything has. Several of these tests look only at the second end, so they say that the result arrives in time but not that it waits for its delay.

The controller B case shows this most plainly. It loads a screen, steps a frame, taps JoystickButton1, runs 1.5 s and expects "Main Menu". Suppose the handler loads the menu on the very frame of the press, with no fade. The level name is then "Main Menu" for the whole 1.5 s, and the only comparison, at the end, passes. A missing fade and a correct one look the same to this test.

With the new lines the same faulty handler is caught immediately. For the statistics screen the name is compared with "Statistics" straight after the tap, finds "Main Menu" and fails. A handler that fades for only half a second gets past that first comparison but fails the next one, made 1 s after the press. A correct fade passes both and is then checked at 1.5 s, the same total as today, so nobody gains any slack at the far end.

The quit from the mouse is a little better off, because it asserts that no quit is requested right after the confirmation. Its comment says the request comes only after about 3 s, though, and the assertion covers only the first instant. If the request came after half a second, the flag would be false at the click and true at 3.1 s, and both present checks would pass. A further look at 2.5 s turns that into a failure.

The controller quit has the same blind spot and a second one that I find more interesting. It cancels the question before it finally confirms it, and it never looks at the quit flag until the very end. Say a cancel closes the question properly but leaves the quit wait running behind it. The question is gone, the background is back, and the final assertion expects a quit anyway, so the stray request even helps the test to pass.

Looking at the flag immediately after the cancel would not help, since a stray wait would not have run out yet. The test therefore has to stay on the menu for as long as a confirmed quit takes, 3.1 s, and then find the flag still false. Only after that does it ask the question again and confirm it. One wait after the last cancel is enough for an earlier cancel as well, because it outlasts anything that one could have started.

The new game question on the checkpoint screen deserves the same treatment. After a cancel the test asserts that CheckPoint0_Started is false, which shows that the flag is not set, but a level change could still be on its way. Running 1.2 s, the time by which a confirmed new game reaches the Island, and finding "Checkpoints" still loaded closes that gap. The question is then asked a second time, as it is now.

Confirming the new game has a mouse form and a controller form, and they are weak in different ways. The mouse form runs 1.2 s and expects "Island", so an instant switch passes. The controller form checks two flags and stops, so a controller confirm that sets the flags and never loads anything passes too. Both should hold "Checkpoints" at 0.9 s and "Island" at 1.2 s. That keeps the mouse form's present limit and gives the controller form its first look at the level.

The Russian checkpoint test reads the loading line at 1.1 s and finds it opaque, then ends. If the Russian screen showed its text and stayed there for good, the test would be content. I want the level name checked at 1.1 s along with the text, and "Island" expected by 1.4 s. The program probably uses one timing whatever the language, and the 0.3 s beyond the reading leaves room for a few frames either way.

I prefer one shared check for the level fades to writing the same five statements at each place. The present tests show how easily the early half gets left out when each one spells out its own runs. A check that takes the old level, the new level and both durations makes the early half impossible to forget. Passing the old name explicitly matters: reading it from the running application at the start would accept an already switched level as the starting point.

That check compares the name once before any time passes and once more after the first run. The first comparison is not strictly needed to catch an instant switch, since the second would catch it as well, but it separates two causes that call for different fixes: a switch on the press itself and a fade that is too short. The Russian test also needs to look at the old scene just before the switch, so the check accepts an optional action to run at that moment. Its text and alpha assertions move there with their values unchanged.

The quit needs a counterpart of its own, because it ends in a request flag and not in a level name. Folding both into one routine with a general condition would lose the useful part of a failure message, where the expected and actual level names appear side by side. Two small checks, each with plain assertions, are easier to read than one that takes predicates.

The choice of early moments is deliberate. I could push them right up to the switch, say 1.15 s for a fade that ends near 1.2 s, but then a shift of one frame in how a tap or click is delivered would break a test without anything being wrong on screen. Looking at 0.9 s, 1 s and 2.5 s leaves a margin and still rejects a fade or wait that is noticeably short. The split also must not stretch the totals: 2.5 and 0.6 make 3.1, 0.9 and 0.3 make 1.2, and 1 and 0.5 make 1.5.

What I cannot settle by reading these lines alone is the exact length of each delay in the screens themselves. The fade after controller B is probably the one the Back button uses, and a new game probably shares its fade with a reached checkpoint, but a full run of these tests still has to confirm that the early moments hold. If one fails there, the first thing to ask is whether the screen really switches that early, before anyone moves the number. The longer waits cost only simulated seconds, so I see no reason to shorten them.

@@ -38,6 +38,38 @@
 
 	static readonly string[] Hidden = { "Background Island", "Cloud1", "Cloud2", "Montagues", "Mount" };
 
+	/// <summary>
+	/// Checks a fade from one level to another from both sides: the old level is still loaded after
+	/// the first run, and the new one is loaded after the further run. The midway action, if given,
+	/// checks the old scene between the two.
+	/// </summary>
+	static void AssertFades (string from, string to, float before, float further, Action midway = null)
+	{
+		// A level that switches on the press itself fails here, and one that fades too briefly
+		// fails after the first run.
+		Assert.Equal(from, Application.loadedLevelName);
+		Host.Run(before);
+		Assert.Equal(from, Application.loadedLevelName);
+		if (midway != null) midway();
+
+		Host.Run(further);
+		Assert.Equal(to, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Checks the wait after a confirmed quit from both sides: no request at once or after 2.5 s,
+	/// and one by 3.1 s.
+	/// </summary>
+	static void AssertQuitsAfterTheWait ()
+	{
+		Assert.False(Host.QuitRequested);
+		Host.Run(2.5f);
+		Assert.False(Host.QuitRequested);
+
+		Host.Run(0.6f);
+		Assert.True(Host.QuitRequested);
+	}
+
 	// The quit confirmation
 	[Fact]
 	public void QuittingFromTheMainMenuAsksThenSavesTheStatisticsAndQuits ()
@@ -55,9 +87,7 @@
 		// Confirming writes the statistics at once, but the quit request comes only after about 3
 		// s.
 		Assert.Equal(123, PlayerPrefs.GetInt("FootStepsTaken"));
-		Assert.False(Host.QuitRequested);
-		Host.Run(3.1f);
-		Assert.True(Host.QuitRequested);
+		AssertQuitsAfterTheWait();
 	}
 
 	[Fact]
@@ -75,14 +105,17 @@
 		Host.Tap(KeyCode.JoystickButton0);
 		Assert.Null(GameObject.Find("GUIConfirmation"));
 		Assert.True(Shown("Background Island"));
+		// A cancelled question must not quit later either. A confirmed one requests the quit within
+		// 3.1 s, so this run brings out any wait that a cancel has left going.
+		Host.Run(3.1f);
+		Assert.False(Host.QuitRequested);
 
 		Program.ClickOn("Quit");
 		Host.SetAxis("Horizontal", -1f);
 		Host.Step();
 		Host.SetAxis("Horizontal", 0f);
 		Host.Tap(KeyCode.JoystickButton0);
-		Host.Run(3.1f);
-		Assert.True(Host.QuitRequested);
+		AssertQuitsAfterTheWait();
 	}
 
 	// The statistics screen
@@ -176,8 +209,9 @@
 			LoadLevel(screen);
 			Host.Step();
 			Host.Tap(KeyCode.JoystickButton1);
-			Host.Run(1.5f);
-			Assert.Equal("Main Menu", Application.loadedLevelName);
+			// The screen, credits or statistics, is still up 1 s after the press; by 1.5 s the menu
+			// is back.
+			AssertFades(screen, "Main Menu", 1f, 0.5f);
 		}
 	}
 
@@ -250,10 +284,12 @@
 		Assert.Null(GameObject.Find("Text"));
 
 		Program.ClickOn("Checkpoint_1");
-		Host.Run(1.1f);
-		GUIText loading = GameObject.Find("TextRussian").guiText;
-		Assert.Equal(Localization.getLoading() + "...", loading.text);
-		Assert.Equal(1f, loading.material.color.a);
+		// The line is read while the checkpoint screen is still up; by 1.4 s the Island has loaded.
+		AssertFades("Checkpoints", "Island", 1.1f, 0.3f, () => {
+			GUIText loading = GameObject.Find("TextRussian").guiText;
+			Assert.Equal(Localization.getLoading() + "...", loading.text);
+			Assert.Equal(1f, loading.material.color.a);
+		});
 	}
 
 	// A new game from the checkpoint screen
@@ -273,8 +309,8 @@
 		Program.ClickOn("ConfirmationButton");
 		GlobalData gd = GlobalData.Instance;
 		Assert.True(!gd.StartedACheckpoint && gd.CheckPoint0_Started && !gd.CheckPoint3_Started);
-		Host.Run(1.2f);
-		Assert.Equal("Island", Application.loadedLevelName);
+		// The flags change at once, but the checkpoint screen is still up at 0.9 s.
+		AssertFades("Checkpoints", "Island", 0.9f, 0.3f);
 	}
 
 	[Fact]
@@ -289,6 +325,10 @@
 		// Cancel restores the thumbnails to half grey at half alpha and sets no flag.
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), GameObject.Find("Checkpoint_7").guiTexture.color);
 		Assert.False(GlobalData.Instance.CheckPoint0_Started);
+		// Nor does it leave a fade going: after 1.2 s, by which a confirmed new game has loaded the
+		// Island, the checkpoint screen is still up.
+		Host.Run(1.2f);
+		Assert.Equal("Checkpoints", Application.loadedLevelName);
 
 		Program.ClickOn("Checkpoint_Prologue_StartingPoint");
 		// One frame of DPAD LR at -1 moves the choice to confirm, so the A tap starts a new game
@@ -299,6 +339,8 @@
 		Host.Tap(KeyCode.JoystickButton0);
 		Assert.True(GlobalData.Instance.CheckPoint0_Started);
 		Assert.False(GlobalData.Instance.StartedACheckpoint);
+		// The controller's confirm fades to the Island just as the mouse's does.
+		AssertFades("Checkpoints", "Island", 0.9f, 0.3f);
 	}
 
 	// The demo tutorial, the loaders and the preview
